A dungeon can say whether it contains a boss, but not which characters its tiles name. A preview screen that wants to show who waits inside has to walk the tiles and take the comma-separated enemy text apart itself, or resolve every tile through the character database. Let a dungeon list each character its tiles name once, in order of first appearance, with the tile where it is first met and whether it is fought as a boss. A config should also answer which of its dungeons feature a given character. Existing results and the stored config format must stay unchanged.

The information I need is already in the data, but only in a shape that suits running a single tile. Each predefined tile holds its enemies as one comma-separated string and its boss as one id. The dungeon level offers ContainsBoss, which stops at the first tile with a non-empty boss id and returns a plain yes or no. Nothing says who that boss is, where it stands, or which regular enemies come before it.

The closest thing to a list is CustomEnemies on the tile. It splits the string, drops empty pieces and immediately passes every id to Database.Characters.GetCharacter. The split ids never surface on their own, so a caller that only wants to know which ids occur has to pay for the lookups and then work back from the resolved data, or repeat the splitting rule elsewhere. A second copy of that rule is what I want to avoid, because dropping empty pieces is easy to forget.

So the first step is to separate splitting from resolving. A CustomEnemyIds property takes over the split and the filter, and CustomEnemies becomes a mapping over it. For "wolf,,bat" the present getter resolves "wolf" and "bat" in that order, and it still does afterwards; the new property yields those two strings without touching the database. An empty string splits into one empty piece, which the filter removes, so both properties give an empty array.

A null string is different. Today CustomEnemies throws on null because it calls Split directly, and I leave that alone, since quietly returning an empty array would be a change of behaviour nobody asked for. The dungeon-wide walk, however, has to cope with tiles that only have a boss, so it checks customEnemies for null or empty before asking for the ids. The guard sits where the tolerance is needed, and a short comment there explains why.

The walk itself is GetRoster on DungeonInfo. It goes through predefinedTiles in order, takes the custom enemies of a tile first and its boss second, and keeps one entry per id. An entry carries the character id, the index of the first tile that names it, and a boss flag. I considered returning only a list of ids, but a preview would then have to search the tiles again to mark the boss or to say how far in it stands, which is the walk I am trying to save it.

The interesting case is a character that plays both roles. Take tile 0 with "wolf,,bat" and no boss, and tile 1 with no custom enemies and "wolf" as its boss. Today ContainsBoss returns true for this dungeon and that is all a caller learns at that level. With the roster there are two entries: "wolf", first met at tile 0 and flagged as a boss, and "bat", also first met at tile 0 and not flagged. The flag is combined with or, so a later appearance as a regular enemy cannot clear it, and a later appearance as a boss still sets it. The index means first appearance in any role, not the first boss fight.

Repetition within a tile also collapses. "bat,bat" resolves to two elements through CustomEnemies, which is right if the tile is meant to hold two of them, while the roster holds "bat" once. It answers who, not how many. Ids are compared exactly as written, so a space after a comma remains part of the id, just as it is in the string that goes to GetCharacter today. Trimming in one place and not in the other would make the two disagree.

I want the roster to stay free of database lookups. The header comment stresses that tile properties resolve ids on every read, so that they follow the database at that moment. Storing resolved characters in the entries would freeze them at the time the roster is built. Instead each entry keeps the id and offers a Character property that looks it up on read, in the same way Boss does. An id that the database does not know can therefore still be listed; what its lookup gives is up to GetCharacter. The header comment needs a sentence on this.

For the reverse question, FindDungeonsWith on DungeonConfig returns positions in dungeonsList rather than DungeonInfo objects. The world tile code picks a dungeon by indexing dungeonsList with a dungeon index, so a position is the form that is directly useful there. For two dungeons where only the second names "bat", the result is a list containing just 1. An unknown id gives an empty list, and so does an empty one, because empty ids never enter a roster. I leave the config-wide enemies list out of the search: it belongs to no particular dungeon, and it is probably a shared pool, so counting it would make every dungeon match.

The boss test now matters in two places, the existing ContainsBoss and the roster walk. I give the tile a HasBoss property with the same null-or-empty check and let both use it, so that they cannot drift apart. ContainsBoss returns what it returned before. Like ContainsBoss, the walk assumes that the tile list exists; I do not invent a second policy for a missing list here.

The stored format is not at risk. Configs are read with JsonUtility, which works on fields, and the serializable classes gain only properties and methods. The entry type does have fields, but no config class holds one, and I leave it without the Serializable attribute to show that it is derived on request. The roster is rebuilt on each call, which is fine for a preview but is not something to call every frame.

Tests should pin down the wolf and bat dungeon above, with order, first tile and flag, and the same case with the roles swapped so that the boss appears first. They should also cover a boss-only tile whose customEnemies is null, a repeated id within one tile, and a search that matches no dungeon. One more should check that CustomEnemies still resolves "a,,b" to two characters in order, since that getter is an existing path whose inner workings move.

@@ -2,7 +2,8 @@
  * Serializable data classes that describe dungeons. A config lists dungeon infos, each an ordered
  * list of predefined tiles, and each tile names its enemies and boss by character id. Tile
  * properties resolve those ids through Database.Characters on every read, so they reflect the
- * character database at that moment.
+ * character database at that moment. A dungeon can also list the characters its tiles name; that
+ * roster is built from the ids alone, and a character is looked up only when an entry is asked for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
 
     public List<DungeonInfo> dungeonsList;
     public List<string> enemies;
+
+    /// <summary>
+    /// Indexes into dungeonsList of the dungeons whose tiles name the character, in list order. The
+    /// config-wide enemies list is not searched.
+    /// </summary>
+    public List<int> FindDungeonsWith(string characterId)
+    {
+        return Enumerable.Range(0, dungeonsList.Count)
+            .Where(i => dungeonsList[i].GetRoster().Any(entry => entry.characterId == characterId))
+            .ToList();
+    }
 }
 
 [System.Serializable]
@@ -66,7 +78,7 @@
         // Stops at the first tile with a non-empty boss id.
         for (int i = 0; i < predefinedTiles.Count; i++)
         {
-            if (!string.IsNullOrEmpty(predefinedTiles[i].boss))
+            if (predefinedTiles[i].HasBoss)
             {
                 return true;
             }
@@ -75,6 +87,47 @@
         return false;
     }
 
+    /// <summary>
+    /// One entry per character named by the tiles, ordered by first appearance; within a tile the
+    /// custom enemies come before the boss. Ids are not checked against the character database.
+    /// </summary>
+    public List<DungeonRosterEntry> GetRoster()
+    {
+        List<DungeonRosterEntry> roster = new List<DungeonRosterEntry>();
+        for (int i = 0; i < predefinedTiles.Count; i++)
+        {
+            DungeonInfoPredefined tile = predefinedTiles[i];
+            // A boss-only tile may leave customEnemies null, which CustomEnemyIds cannot split.
+            if (!string.IsNullOrEmpty(tile.customEnemies))
+            {
+                foreach (string enemyId in tile.CustomEnemyIds)
+                {
+                    AddToRoster(roster, enemyId, i, false);
+                }
+            }
+
+            if (tile.HasBoss)
+            {
+                AddToRoster(roster, tile.boss, i, true);
+            }
+        }
+
+        return roster;
+    }
+
+    private static void AddToRoster(List<DungeonRosterEntry> roster, string characterId, int tileIndex, bool isBoss)
+    {
+        DungeonRosterEntry entry = roster.Find(known => known.characterId == characterId);
+        if (entry == null)
+        {
+            entry = new DungeonRosterEntry(characterId, tileIndex);
+            roster.Add(entry);
+        }
+
+        // One appearance as a boss is enough, whatever the other tiles use the character for.
+        entry.isBoss |= isBoss;
+    }
+
     public string FirstTileVisual()
     {
         // Requires at least one tile.
@@ -91,6 +144,24 @@
     /// </summary>
     [Range(0f, 1f)] public float startStageIndex;
     [Range(0f, 1f)] public float startTileIndex;
+}
+
+/// <summary>
+/// A character named by a dungeon's tiles. Derived on request, never stored in a config.
+/// </summary>
+public class DungeonRosterEntry
+{
+    public readonly string characterId;
+    public readonly int firstTileIndex;
+    public bool isBoss;
+
+    public DungeonRosterEntry(string characterId, int firstTileIndex)
+    {
+        this.characterId = characterId;
+        this.firstTileIndex = firstTileIndex;
+    }
+
+    public ZeeData Character { get { return Database.Characters.GetCharacter(characterId); } }
 }
 
 
@@ -102,19 +173,26 @@
     public string tileVisual;
 
     public string customEnemies;
-    public ZeeData[] CustomEnemies
-    {
-        // Splits the comma-separated ids and drops empty pieces, so "a,,b" resolves "a" and "b"; a
+    public string[] CustomEnemyIds
+    {
+        // Splits the comma-separated ids and drops empty pieces, so "a,,b" yields "a" and "b"; a
         // new array is built on each access.
         get { return customEnemies
                 .Split(",")
                 .Where(find => !string.IsNullOrEmpty(find))
+                .ToArray(); }
+    }
+    public ZeeData[] CustomEnemies
+    {
+        // Resolves CustomEnemyIds in order, also into a new array on each access.
+        get { return CustomEnemyIds
                 .Select(find => Database.Characters.GetCharacter(find))
                 .ToArray(); }
     }
 
     public string boss;
     public List<int> bracketLevels;
+    public bool HasBoss { get { return !string.IsNullOrEmpty(boss); } }
     public ZeeData Boss { get { return Database.Characters.GetCharacter(boss); } }
 }
 
